In the list search window, "Weitersuchen" only looks at the rows after the first selected one. When the matches sit further up, it reports "Nicht gefunden" although the text is in the list, and the user has to clear or move the selection by hand to reach them. Please let the user choose that the next search carries on from the top once the rest of the list holds nothing. The result line should say when that happened, and also when the row already selected is the only match. Without that choice, searching must behave exactly as it does now.

The next search takes its starting point from the selection: start is GetFirstSelectedItemIndex() + 1, and the comment above it says that with nothing selected the search begins at the top. From there it makes exactly one call to PELMETRASearchListView with the text, the case and word options and the column. Whatever comes back is turned directly into a message, a 1-based row number for a non-negative index and "Nicht gefunden" for anything negative.

The trouble is in what that negative value means. It says that no row from start onwards matched, but the message reads as a statement about the whole list. With nothing selected the two are the same. With a row selected they are not, and the window gives no sign of which case applies. A user who trusts the message concludes that the text is absent, when it may stand a few rows above the selection.

A concrete case: ten rows, with the text in rows 3 and 8, and row 8 selected. Its index is 7, so start is 8, and the single call looks only at the last two rows. It returns a negative value and lblResult shows "Nicht gefunden". With the new option ticked, a second call starts at 0 and returns index 2, and the label reads "Gefunden in Zeile 3 (von oben fortgesetzt)". With the option unticked the label still reads "Nicht gefunden".

I make this a choice and not the new standard behaviour. Some people step through a list from top to bottom and rely on the negative answer as the signal that they have reached the end. If the search silently went round, they could walk the same matches again without noticing. So the check box starts unticked, and the message in that state is built from the same two texts as today.

The second pass needs three conditions: the first pass found nothing, the option is ticked, and start is greater than 0. The last one matters because a pass that began at 0 has already been through every row, so repeating it could only give the same answer at twice the cost. With nothing selected and no match anywhere there is therefore still one call and the plain "Nicht gefunden".

When the search does go back to the top, the user should know it. A row number smaller than the previous one is a hint, but an easy one to miss in a long list, so the text gets the suffix "(von oben fortgesetzt)". I append it to the existing wording and do not replace that wording, so the row number stays where people already look for it.

There is one special outcome of the second pass. Suppose only row 8 holds the text and it is the selected row. Start is 8, the first pass fails, and the second pass finds index 7, which is start - 1. The search has landed on the row it set out from. Announcing a continuation there would be technically right but puzzling, because nothing appears to move.

That case can be recognised with certainty from the two values at hand. The first pass has shown that no row after the selected one matches, and the second pass returns the first match from the top, so no row before it matches either. The selected row is then the only match under the chosen options, and the label can say "Gefunden in Zeile 8 (einziger Treffer)". This also holds with several rows selected, since start follows the first of them and later selected rows belong to the first pass.

Both passes must ask exactly the same question. If the second call carried a different column limit or ignored the case option, the window would report a match the user had excluded. I therefore put the call into one small method, SearchFromRow, which takes only the starting row and reads everything else from the controls. The alternative of writing the long call twice would work today, but it invites the two argument lists to drift apart as soon as another option is added.

I also considered making the list control's search go round by itself. The matching belongs there, and a stop row would avoid going over the tail a second time when nothing matches at all. But the method probably serves other callers who expect a plain forward search, and the window would still need to learn whether the search had gone round in order to word its message. Two calls from the window give that knowledge for free, and the repeated stretch only costs anything when there is no match anywhere.

One thing still has to be checked in the list control: what a failed pass does to the selection. If it leaves the selection alone, the second pass simply moves it to the match it finds. If it cleared it, the outcome would be the same, because start is read once before the first pass and not again afterwards. When both passes fail, the selection ends up as a single failed search leaves it today, unless repeating the call has some effect of its own, which I think unlikely.

The option needs room in the window. It goes into a row of its own under "Markierung beibehalten", at the height where lblResult sits now, 127. lblResult moves down by 23 to 150, and the panels, the client size and the minimum size grow by the same 23, so the window opens at 205 high where it is 182 today, and its minimum height goes from 221 to 244. Squeezing it in beside another check box would save the height, but the column name in one of those texts can be long, and an overlap would be worse than a slightly taller window. The tab order gets 16 for the new box, and the label and the button panel move on by one. A tool tip spells out what the short caption means.

Nothing changes for the code that opens the window. The list control creates it with itself and a column header, and that constructor keeps its signature. The option is useful for single-select lists just as much as for multi-select ones, so it does not depend on the selection mode. Enter still triggers the next search through AcceptButton and so follows the option as well.

A test should pin five situations on a small list. With the option off and the only other match above the selection, the label stays "Nicht gefunden". With it on, the same list reports the upper row with the continuation note. With a single match that is already selected, the label names it as the only one. With a match below the selection, the text carries no suffix whether the option is on or off. With nothing selected and no match, the list control is asked only once. A run with the column limit set, where the only match above lies in another column, would also show that both passes share their options.

@@ -3,7 +3,9 @@
  * provider constructor first runs the parameterless one, which creates the controls, and only then
  * reads the list control and header and sets the check boxes and buttons from them. Both buttons
  * read the same options (case, whole words, column from GetLimitToColumn) and hand them to the
- * list control, which does the matching. Neither button does anything while the search box is
+ * list control, which does the matching. On request the next search makes a second pass from the
+ * top when the rows after the selection hold no match; the result line then says so. Neither
+ * button does anything while the search box is
  * empty.
  */
 using CALNETEC.Common;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Search window of one list control: finds the next row holding the text (after the first
-    /// selected row) or selects all matching rows. With a column header given, the search can be
-    /// limited to that column; otherwise all visible columns are searched.
+    /// selected row, and on request from the top again when nothing follows) or selects all
+    /// matching rows. With a column header given, the search can be limited to that column;
+    /// otherwise all visible columns are searched.
     /// </summary>
     public class PELMETRADialogListControlSearchText : PELMETRADialogWithCloseBox
     {
@@ -87,11 +90,53 @@
             // The search goes on after the first selected row; with nothing selected it starts at
             // the top.
             int start = _listControl.ListView.GetFirstSelectedItemIndex() + 1;
-            // Returns the found row index, or a negative value if nothing matched; a column value
-            // of -1 means all columns are searched.
-            int index = _listControl.PELMETRASearchListView(start, txtSearchText.Text, chkCaseSensitive.Checked, chkWordsOnly.Checked, GetLimitToColumn());
+            int index = SearchFromRow(start);
+
+            // A pass that began at the top has already covered every row, so only a search that
+            // started further down can gain anything from a second pass.
+            bool continuedFromTop = false;
+            if (index < 0 && start > 0 && chkContinueFromTop.Checked)
+            {
+                index = SearchFromRow(0);
+                continuedFromTop = index >= 0;
+            }
+
+            lblResult.Text = GetSearchNextResultText(index, start, continuedFromTop);
+        }
+
+        /// <summary>
+        /// One pass of the next search, from the given row index to the end of the list. Both
+        /// passes go through here, so they always use the same text, options and column.
+        /// </summary>
+        /// <returns>Index of the found row, or a negative value if nothing matched.</returns>
+        private int SearchFromRow(int start)
+        {
+            // A column value of -1 means all columns are searched.
+            return _listControl.PELMETRASearchListView(start, txtSearchText.Text, chkCaseSensitive.Checked, chkWordsOnly.Checked, GetLimitToColumn());
+        }
+
+        /// <summary>
+        /// Message for the outcome of the next search.
+        /// </summary>
+        /// <param name="index">Index of the found row, negative if nothing matched.</param>
+        /// <param name="start">Row index at which the first pass began.</param>
+        /// <param name="continuedFromTop">True if the row was found by the second pass.</param>
+        private static string GetSearchNextResultText(int index, int start, bool continuedFromTop)
+        {
+            if (index < 0)
+                return "Nicht gefunden";
+
             // The row number is shown 1-based: a match at index 4 is reported as row 5.
-            lblResult.Text = index >= 0 ? "Gefunden in Zeile " + (index + 1) : "Nicht gefunden";
+            string text = "Gefunden in Zeile " + (index + 1);
+            if (!continuedFromTop)
+                return text;
+
+            // The first pass found nothing after the selected row, and the second one nothing
+            // before it: the search is back where it set out, so there is no other match.
+            if (index == start - 1)
+                return text + " (einziger Treffer)";
+
+            return text + " (von oben fortgesetzt)";
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -124,6 +169,7 @@
             this.chkWordsOnly = new System.Windows.Forms.CheckBox();
             this.chkLimitToColumn = new System.Windows.Forms.CheckBox();
             this.chkPreserveSelection = new System.Windows.Forms.CheckBox();
+            this.chkContinueFromTop = new System.Windows.Forms.CheckBox();
             this.lblResult = new System.Windows.Forms.Label();
             this.panelControl = new System.Windows.Forms.Panel();
             this.lblTopMost = new CALNETEC.Windows.Forms.Labels.PELMETRAStateLabelTopMost();
@@ -142,12 +188,13 @@
             this.panelBase.Controls.Add(this.chkWordsOnly);
             this.panelBase.Controls.Add(this.chkLimitToColumn);
             this.panelBase.Controls.Add(this.chkPreserveSelection);
+            this.panelBase.Controls.Add(this.chkContinueFromTop);
             this.panelBase.Controls.Add(this.lblResult);
             this.panelBase.Controls.Add(this.panelControl);
             this.panelBase.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelBase.Location = new System.Drawing.Point(0, 0);
             this.panelBase.Name = "panelBase";
-            this.panelBase.Size = new System.Drawing.Size(432, 150);
+            this.panelBase.Size = new System.Drawing.Size(432, 173);
             this.panelBase.TabIndex = 1;
             // 
             // lblSearchText
@@ -208,14 +255,25 @@
             this.chkPreserveSelection.Text = "Markierung beibehalten";
             this.chkPreserveSelection.UseVisualStyleBackColor = true;
             // 
+            // chkContinueFromTop
+            // 
+            this.chkContinueFromTop.AutoSize = true;
+            this.chkContinueFromTop.Location = new System.Drawing.Point(24, 127);
+            this.chkContinueFromTop.Name = "chkContinueFromTop";
+            this.chkContinueFromTop.Size = new System.Drawing.Size(150, 17);
+            this.chkContinueFromTop.TabIndex = 16;
+            this.chkContinueFromTop.Text = "Am Ende oben fortsetzen";
+            this.toolTip.SetToolTip(this.chkContinueFromTop, "Weitersuchen beginnt wieder in der ersten Zeile, wenn nach der Markierung nichts mehr gefunden wird");
+            this.chkContinueFromTop.UseVisualStyleBackColor = true;
+            // 
             // lblResult
             // 
             this.lblResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblResult.Location = new System.Drawing.Point(21, 127);
+            this.lblResult.Location = new System.Drawing.Point(21, 150);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new System.Drawing.Size(292, 17);
-            this.lblResult.TabIndex = 16;
+            this.lblResult.TabIndex = 17;
             // 
             // panelControl
             // 
@@ -225,8 +283,8 @@
             this.panelControl.Dock = System.Windows.Forms.DockStyle.Right;
             this.panelControl.Location = new System.Drawing.Point(323, 0);
             this.panelControl.Name = "panelControl";
-            this.panelControl.Size = new System.Drawing.Size(109, 150);
-            this.panelControl.TabIndex = 17;
+            this.panelControl.Size = new System.Drawing.Size(109, 173);
+            this.panelControl.TabIndex = 18;
             // 
             // lblTopMost
             // 
@@ -266,9 +324,9 @@
             // Enter in the text box searches on.
             this.AcceptButton = this.btnSearchNext;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.ClientSize = new System.Drawing.Size(432, 182);
+            this.ClientSize = new System.Drawing.Size(432, 205);
             this.Controls.Add(this.panelBase);
-            this.MinimumSize = new System.Drawing.Size(448, 221);
+            this.MinimumSize = new System.Drawing.Size(448, 244);
             this.Name = "PELMETRADialogListControlSearchText";
             this.Text = "PELMETRADialogListControlSearchText";
             this.TopMost = true;
@@ -289,6 +347,11 @@
         private System.Windows.Forms.CheckBox chkWordsOnly;
         private System.Windows.Forms.CheckBox chkLimitToColumn;
         private System.Windows.Forms.CheckBox chkPreserveSelection;
+        /// <summary>
+        /// Read only by the next search; unchecked when the window opens, so that a search ends at
+        /// the last row unless the user asks for more.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkContinueFromTop;
         private System.Windows.Forms.Label lblResult;
         private System.Windows.Forms.Panel panelControl;
         private Labels.PELMETRAStateLabelTopMost lblTopMost;
